The VPN account lookup returns every account with the dial-in permission, including disabled accounts and ones past their expiry date, which cannot log in. Callers need a way to request only accounts that are neither disabled nor expired. Existing calls must keep getting the full list.

LoadVpnUsers sends one fixed LDAP filter: person objects of class user with msNPAllowDialin=TRUE. That answers who has been granted remote access, which is wider than who can use it. The attribute list asks for userAccountControl, so a caller could probably sort out disabled accounts afterwards, but accountExpires is not requested at all, so an expired account comes back with nothing to tell it apart.

I make this an optional argument that defaults to off. Both MainForm callers pass only the out parameter and keep compiling; for them the assembled filter is the same string as today. Always narrowing the search would be wrong, because a disabled account that still holds the dial-in right is something an administrator may want to see. I put the conditions in the filter instead of skipping results after they arrive: the server then leaves out the unwanted entries, and accountExpires can be tested without being loaded or added to the result type.

The disabled test uses the directory's bitwise AND matching rule on bit 2 of userAccountControl, because other flags share that number and an equality test would miss them. Expiry needs more care, since both 0 and the largest 64-bit value mean the account never expires. The largest value passes a comparison with the current time by itself, but 0 does not, so it gets its own alternative. The stored value is a UTC file time, hence ToFileTimeUtc on the current UTC time. Locked accounts stay in the narrowed list, because a lockout is usually temporary and says nothing about whether access was withdrawn.

Take a dial-in account with userAccountControl 514, which is 512 plus 2. The present filter returns it; with the option on it is left out, while one with 512 and accountExpires 0 is returned either way. An account with 512 and accountExpires 133000000000000000, a date in 2022, is returned today and dropped with the option on. A check against a test domain should pin down those three cases plus the largest expiry value, and confirm that a call without the new argument still returns all of them.

@@ -21,7 +21,11 @@
         /// Callers tell failure from an empty result by null versus an empty list; error is set
         /// only on failure.
         /// </summary>
-        public static List<WinFwView.VpnAllowed> LoadVpnUsers(out string error)
+        /// <param name="error">Message of the failure, otherwise null.</param>
+        /// <param name="onlyUsable">
+        /// True leaves out disabled and expired accounts; locked ones are still returned.
+        /// </param>
+        public static List<WinFwView.VpnAllowed> LoadVpnUsers(out string error, bool onlyUsable = false)
         {
             error = null;
             List<WinFwView.VpnAllowed> users = new List<WinFwView.VpnAllowed>();
@@ -34,9 +38,19 @@
                     // returned.
                     if (string.IsNullOrEmpty(namingContext)) { error = "no domain"; return null; }
 
+                    string filter = "(&(objectCategory=person)(objectClass=user)(msNPAllowDialin=TRUE)";
+                    if (onlyUsable)
+                    {
+                        // The matching rule is a bitwise AND, so bit 0x2 (disabled) is tested alone.
+                        // accountExpires is a UTC file time; 0 and long.MaxValue both mean 'never'.
+                        filter += "(!(userAccountControl:1.2.840.113556.1.4.803:=2))"
+                                + "(|(accountExpires=0)(accountExpires>=" + DateTime.UtcNow.ToFileTimeUtc() + "))";
+                    }
+                    filter += ")";
+
                     using (DirectoryEntry domain = new DirectoryEntry("LDAP://" + namingContext))
                     using (DirectorySearcher searcher = new DirectorySearcher(domain,
-                        "(&(objectCategory=person)(objectClass=user)(msNPAllowDialin=TRUE))",
+                        filter,
                         new[] { "sAMAccountName", "displayName", "userPrincipalName", "userAccountControl", "lastLogonTimestamp", "pwdLastSet", "lockoutTime" }))
                     {
                         // A page size above zero makes the search paged, so more results than the
